The weapon charge indicator can keep showing a charge that belongs to a weapon the player has already put away. Charge up, switch to an ordinary weapon, and the old number and dots stay on screen, where a fire input no longer clears them. Switching between two charging weapons carries the old number over to the new one. A charge message that arrives with a non-charging weapon in hand also brings the display back. Every switch should start with an empty, hidden indicator, and charge messages should count only while a charging weapon is equipped.

The indicator has two pieces of state that ought to agree and do not. One is `_enabled`, which says whether a charging weapon is in hand. The other is what is on screen: the active object, the marked dot and the label text. `OnPlayerWeaponChangeStarted` updates the first and never touches the second, so whatever the previous weapon left on screen survives the switch.

The non-charging branch shows this most clearly. When the cast to `ChargingPlayerWeapon` gives null, the only thing that happens is `_enabled = false`. Suppose the player holds two charges when the switch begins. The last call to `SetValue` made the object visible, marked index 1 and set the label to "2". After the switch all three are unchanged. The fire input is the natural way to clear the display, but `OnInput` checks `_enabled` first, so the switch also turns off the route that would have cleaned up.

The charging branch has a quieter form of the same fault. It rebuilds the dots through `ProgressControl.Create` but leaves the label and the visibility alone. Going from a weapon at two charges to one with five, the handler creates five dots while the label still reads "2". Whether the fresh dots come up unmarked depends on the control, which I would have to check, but the label is wrong either way until the next charge message or fire input.

The third gap is in `OnWeaponCharging`, which passes its fraction on without consulting `_enabled`. If the outgoing weapon sends one more charge message after the change has started, which is probably possible because the message marks only the start of the change, the indicator comes back for a weapon that does not charge. Clearing on the switch alone would therefore not be enough. One late message would undo it, and fire would again be ignored.

So I want two rules. Every switch that involves a charging weapon, on either side, ends with the display cleared, and charge messages are honoured only while `_enabled` is true. For clearing I reuse `SetValue(0)`, because it already does the whole job: it hides the object, passes -1 to `Mark` and empties the label. I give that call a name, `ClearCharge`, since the fire handler and the weapon change now both mean the same thing by it.

Merely calling `SetVisible(false)` in the non-charging branch is tempting because it is one line. It hides the symptom but leaves the old mark and number in place, and it does nothing for a switch between two charging weapons. Relaxing the `_enabled` check in `OnInput` is no better: the stale charge would still sit on screen until the player happens to fire, and an ordinary weapon's fire input would start driving an indicator that has nothing to do with it.

Order matters in the charging case. The clear has to come after the dots are rebuilt, so that `Mark(-1)` lands on the new set and not on the ones being replaced. It also has to apply whichever way the cast went. To keep that readable I move the width calculation and the dot creation into `BuildDots`, so the handler reads as three steps: settle `_enabled`, build if needed, clear if needed. The arithmetic and the order of calls inside the build stay as they are. With `BarWidth` 100, `Spacing` 4 and 3 charges the width is still 30 and the offset 34; with 5 charges it is (100 - 16) / 5, which is 16, and the offset is 20.

I do not want to clear unconditionally. When neither the old nor the new weapon charges, nothing has been shown and the dots may never have been created, and I would rather not call `Mark` on a control in that state. Remembering the previous value of `_enabled` before overwriting it covers this: the clear runs if the old weapon charged or the new one does. With the message guard in place, no charge can be put on screen while `_enabled` is false, so the skipped case leaves nothing behind.

Taking the first example under the new lines: two charges are showing and the player switches to an ordinary weapon. The previous flag is true and the new one false, so no dots are built, `SetValue(0)` runs, the object is hidden, the mark goes to -1 and the label becomes empty. A late charge message worth two charges, which today would show "2" again, now stops at the guard. In the second example, from two charges to a five-charge weapon, five dots are built, the label is emptied and the object stays hidden until that weapon reports a charge.

One case remains that the indicator cannot settle by itself. If both weapons charge and the outgoing one sends a late message, the fraction is still accepted, because the message carries only a float and does not say which weapon sent it. It would be scaled to the new weapon until the next message or fire input. Fixing that means changing the message or its sender, so I leave it alone.

The public handlers keep their signatures, and the subscriptions need no change. The comment at the top has to follow the new behaviour, because it describes charge messages as always marking dots and says nothing about a switch clearing them. I also put a short comment on `_enabled`, since it now governs both kinds of message.

Tests should pin down the switches first: charging to ordinary leaves the object inactive with an empty label, and charging to charging does the same with the new number of dots. Next, a charge message sent after switching to an ordinary weapon must leave the object inactive, while the same message with a charging weapon equipped must still show its number. A switch between two ordinary weapons should not touch the control at all. Finally, a fire input with a charging weapon should clear the display just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the charge level of a charging weapon as marked dots and a number. Switching to a
- * ChargingPlayerWeapon rebuilds the dots to fit BarWidth. Charge messages mark dots from a 0 to 1
- * fraction, and a fire input with such a weapon clears the display. The object hides itself at
- * zero charge, but its messenger subscriptions stay until OnDestroy.
+ * ChargingPlayerWeapon rebuilds the dots to fit BarWidth, and a switch to or from such a weapon
+ * clears the charge shown before it. While a charging weapon is equipped, charge messages mark
+ * dots from a 0 to 1 fraction and a fire input clears the display. With any other weapon both
+ * are ignored and the object stays hidden. The object hides itself at zero charge, but its
+ * messenger subscriptions stay until OnDestroy.
  */
 using Zenmetor.ContractKiller3;
 using NGUIControlsLibrary;
@@ -17,6 +19,7 @@
         public int                  BarWidth;
         public int                  Spacing;
 
+        // True while a charging weapon is equipped. Charge and fire messages count only then.
         private bool                _enabled;
         private int                 _maxCharges;
         private int                 _pieceWidth;
@@ -57,31 +60,53 @@
             Label.nonLocalizedText = (charge > 0) ? charge.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Hides the indicator and removes the mark and the number of the last charge.
+        /// </summary>
+        private void ClearCharge()
+        {
+            SetValue(0);
+        }
+
+        /// <summary>
+        /// Creates one dot per charge of the equipped weapon, sized to fit BarWidth.
+        /// </summary>
+        private void BuildDots()
+        {
+            // Divides the bar space left after the gaps. BarWidth 100, Spacing 4 and 3 charges
+            // give (100 - 8) / 3 = 30 in integer division, and the dots are spaced 34 apart.
+            var width = Mathf.FloorToInt((BarWidth - (_maxCharges - 1) * Spacing) / _maxCharges);
+
+            ProgressControl.Offset = Spacing + width;
+            ProgressControl.Create(_maxCharges);
+
+            foreach(var piece in ProgressControl.Dots)
+            {
+                WeaponChargePiece chargePiece = piece as WeaponChargePiece;
+                chargePiece.SetWidth(width);
+            }
+        }
+
         #region MessagePlayerWeaponChangeStarted.ISubscriber
 
         public void OnPlayerWeaponChangeStarted(PlayerWeapon newWeapon)
         {
+            var wasEnabled = _enabled;
             var chargingWeapon = newWeapon as ChargingPlayerWeapon;
-            if (chargingWeapon != null)
+            _enabled = chargingWeapon != null;
+
+            if (_enabled)
             {
-                _enabled = true;
                 _maxCharges = chargingWeapon.max_charges;
-                // Divides the bar space left after the gaps. BarWidth 100, Spacing 4 and 3 charges
-                // give (100 - 8) / 3 = 30 in integer division, and the dots are spaced 34 apart.
-                var width = Mathf.FloorToInt((BarWidth - (_maxCharges - 1) * Spacing) / _maxCharges);
+                BuildDots();
+            }
 
-                ProgressControl.Offset = Spacing + width;
-                ProgressControl.Create(_maxCharges);
-
-                foreach(var piece in ProgressControl.Dots)
-                {
-                    WeaponChargePiece chargePiece = piece as WeaponChargePiece;
-                    chargePiece.SetWidth(width);
-                }
-            }
-            else
+            // The charge on screen belongs to the previous weapon. It is cleared after the rebuild
+            // so that the new dots start unmarked. Between two weapons that do not charge there is
+            // nothing to clear, and the dots may not exist yet.
+            if (wasEnabled || _enabled)
             {
-                _enabled = false;
+                ClearCharge();
             }
         }
 
@@ -97,7 +122,7 @@
         {
             if (_enabled && inputType == MessageInput.Type.Fire)
             {
-                SetValue(0);
+                ClearCharge();
             }
         }
 
@@ -105,9 +130,16 @@
 
         #region MessageWeaponCharging.ISubscriber
 
+        /// <summary>
+        /// Shows the charge while a charging weapon is equipped. With any other weapon the message
+        /// is ignored, so a late one cannot bring back the charge of a weapon already put away.
+        /// </summary>
         public void OnWeaponCharging(float t)
         {
-            SetValue(t);
+            if (_enabled)
+            {
+                SetValue(t);
+            }
         }
 
         #endregion
